When the connection drops several times while notifications are still on screen, every drop leaves its own reconnect attempt waiting. They all act later, even if the client is already connecting again. An attempt that waits through a rejoin can also treat the player as offline since startup and end a game that could be saved, and several errors can end the same game more than once. We want a single live attempt per outage, one that gives way once the room is joined, judges the reconnect window correctly, and a network error that ends a game only once.

Reconnect stamps TimeWentOffline if it is zero and then starts ReconnectRoutine, every time it is called. The routine first waits for as long as _ui.IsDequeuingNotifications() is true, and only then looks at the connection state and the clock. Nothing connects one running routine to another, so the number of waiting attempts is simply the number of calls made while notifications are being shown.

That wait is where the trouble comes from. Each attempt is started for a reason that holds at that moment, but it acts some time later, when the reason may be gone. The one check after the wait looks at three detailed states: ConnectingToGameserver, ConnectedToGameserver and Joined. A client at an earlier stage of connecting matches none of them, so a second attempt goes ahead and disturbs the connection that the first one has just begun.

Take three drops during one notification. Today three coroutines sit in the loop, and when the notification is over each of them goes on to the state check and the window check by itself. With the new lines they take the numbers 1, 2 and 3 from _reconnectAttempt. On the next frame the first two compare their number with 3 and stop, so only the third is left to act when the user interface is free.

The clock has a fault of its own. RoomJoined sets TimeWentOffline to 0 before it asks whether the client is Disconnected. Zero is the marker for not being offline, yet a waiting routine subtracts it like any other time. If no further Reconnect call stamps the clock in between, the result is the whole time since startup, which has nothing to do with the outage.

With numbers: the setting is 60000, so the window is 60 s. The drop comes at 300 s after startup, RoomJoined arrives at 310 s with the client Disconnected again, and the waiting attempt wakes at 312 s. Today it computes 312 minus 0, which is 312, finds that this is not below 60 and takes the branch for an expired window. With the new lines RoomJoined sets the clock to 310, the attempt computes 2, and it takes the branch that tells the user it is reconnecting.

I considered leaving the old stamp of 300 in place for that case. A reported join means that the server has probably taken the player back, though, so the time-to-live should count from the new drop and not from the earlier one. It is also closest to what the present code aims at, since clearing the clock lets the next Reconnect stamp a fresh time. Setting it to the current time keeps that aim and gives a waiting attempt a usable value as well.

When the join is reported and the client is not Disconnected, a waiting attempt has no purpose left. RoomJoined therefore clears the clock and raises _reconnectAttempt, which makes any waiting routine stop on its next frame. In the Disconnected case I deliberately leave the number alone. The waiting attempt may be the only thing that will bring the player back, and cancelling it would turn a short double drop into a dead session.

The obvious alternative is a flag that says an attempt is pending and makes Reconnect return early. I do not want it, because Unity stops coroutines when their object is deactivated, and a flag that only the routine resets would then stay set and block every later attempt. Keeping the Coroutine handle has a similar trap: a routine that finishes without yielding completes before StartCoroutine returns, so the handle is stored after the work is done. A number has no state that can get stuck, because a new attempt always wins.

Taking the number inside ReconnectRoutine matters too. The method is public, so it may be started directly somewhere, and this way such a start follows the same rule. The body runs up to its first yield as soon as the coroutine starts, so the older attempts are replaced at once. If no notification is showing, the loop is skipped and the attempt acts immediately, as it does now.

After the wait I also test for ConnectionState.Connecting along with the three detailed states. If a connection is under way, a second one cannot help. Should that connection fail, a fresh drop is probably reported and starts a new attempt, which is timed from the same stamp, since Reconnect only writes the clock when it is zero. Both checks read better as small named methods, and the conversion from milliseconds and the strict comparison with the window stay as they are.

RoomJoinError has the matching problem at the other end. Each call that finds the client neither Connected nor Joined hands NetLog a callback that sends "network_error" and calls Exit. Two such errors can mean two callbacks, and nothing records that the first has already run. Whether clearAllOthers also drops the callbacks of the notifications it clears is up to the user interface class and still has to be checked, so I do not want to depend on it.

So the ending moves into EndGame, which sets _gameEnded on its first run and returns on any later one. I set the flag when the callback runs and not when the error is queued. If a notification is dropped together with its callback, the game has not ended, and both a later error and a later attempt must still be able to act. The message for a second error is still shown; only the game-end message and the exit are limited to one.

A waiting attempt also reads _gameEnded, so it does not start reconnecting to a game that the player has just been told is over. The flag has to be released again, because the component may live on into another game. RoomJoined clears it before the Disconnected check. Otherwise a new game whose first join drops straight away would find reconnecting refused because of the previous one.

Tests should pin down several starts during one notification giving one reconnect, a join during the wait leaving the old attempt silent, and the double drop at 310 s still counting as inside the window. They should also run two error callbacks and expect one "network_error" and one exit, followed by a join after which both work again. The game root and the user interface class call Disconnect, which still only leaves through the net service, so neither has to change.

@@ -33,10 +33,20 @@
 		/// </summary>
 		private readonly Queue<IGameAction> LastSentActions = new Queue<IGameAction>();
 		/// <summary>
-		/// Zero means not offline. Only the first Reconnect sets it and RoomJoined clears it, so
-		/// repeated attempts are timed from the first drop.
+		/// Zero means not offline. Only the first Reconnect after a drop sets it, so repeated
+		/// attempts are timed from that drop. RoomJoined clears it, or restarts it if the client has
+		/// dropped again by the time the join is reported.
 		/// </summary>
 		private float TimeWentOffline;
+		/// <summary>
+		/// The number of the newest reconnect attempt. A waiting attempt with another number has been
+		/// replaced, or the room was joined in the meantime, so it stops without acting.
+		/// </summary>
+		private int _reconnectAttempt;
+		/// <summary>
+		/// True once a network error has ended the game. RoomJoined clears it for the next game.
+		/// </summary>
+		private bool _gameEnded;
 		/// <summary>
 		/// True while RoomJoined resends, so any OnSent during that loop does not queue the actions
 		/// again.
@@ -58,37 +68,65 @@
 			if (TimeWentOffline == 0)
 				TimeWentOffline = Time.realtimeSinceStartup;
 
+			// Each call starts an attempt, and the newest one replaces those still waiting.
 			StartCoroutine(ReconnectRoutine());
 		}
 		
 		public IEnumerator ReconnectRoutine()
 		{
+			var attempt = ++_reconnectAttempt;
+			
 			// Waits until the UI has finished showing its queued notifications.
 			while (_ui.IsDequeuingNotifications())
+			{
 				yield return null;
-			
-			// Nothing to do if the client is already reaching or in a game server room.
-			if (PhotonNetwork.connectionStateDetailed == ClientState.ConnectingToGameserver
-			    || PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToGameserver
-			    || PhotonNetwork.connectionStateDetailed == ClientState.Joined)
+				
+				// A newer attempt or a joined room has made this one pointless.
+				if (attempt != _reconnectAttempt)
+					yield break;
+			}
+			
+			// The wait can be long, so the situation is judged afresh after it.
+			if (_gameEnded || IsConnectingOrInRoom())
 				yield break;
-
+			
+			if (IsWithinReconnectWindow())
+			{
+				var reconnectingMessage = _localisation.GetText("NMN_reconnecting");
+				_ui.NotifyUser(reconnectingMessage);
+				_online.Reconnect();
+			}
+			else
+			{
+				// Past the window, this goes through RoomJoinError, which ends the game if the
+				// client is still not connected.
+				RoomJoinError(32748, "Failed to reconnect and my TTL will have expired");
+			}
+		}
+
+		/// <summary>
+		/// True if a connection is already in progress, or the client is reaching or in a game server
+		/// room. A further reconnect would only disturb it.
+		/// </summary>
+		private bool IsConnectingOrInRoom()
+		{
+			return PhotonNetwork.connectionState == ConnectionState.Connecting
+			       || PhotonNetwork.connectionStateDetailed == ClientState.ConnectingToGameserver
+			       || PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToGameserver
+			       || PhotonNetwork.connectionStateDetailed == ClientState.Joined;
+		}
+
+		/// <summary>
+		/// True while the server should still hold the player's place. Past that, an attempt ends the
+		/// game instead of reconnecting.
+		/// </summary>
+		private bool IsWithinReconnectWindow()
+		{
 			var timeOffline = Time.realtimeSinceStartup - TimeWentOffline;
 			// The setting is in milliseconds, so 60000 becomes 60 s.
 			float ttlInSecondsWithGrace = CalmeFenGlobalSettings.NetPlayerTTLWithGrace / 1000f;
 			
-			if (timeOffline < ttlInSecondsWithGrace)
-			{
-				var reconnectingMessage = _localisation.GetText("NMN_reconnecting");
-				_ui.NotifyUser(reconnectingMessage);
-				_online.Reconnect();
-			}
-			else
-			{
-				// Past the window, this goes through RoomJoinError, which ends the game if the
-				// client is still not connected.
-				RoomJoinError(32748, "Failed to reconnect and my TTL will have expired");
-			}
+			return timeOffline < ttlInSecondsWithGrace;
 		}
 
 		public void Disconnect() { _online.Leave(); }
@@ -135,16 +173,25 @@
 		public void RoomJoinError(int error, string result)
 		{
 			_ui.SetOnline(false);
-			// This only acts when neither connected nor joined. The callback sends the game-end
-			// message and exits once the notification finishes.
+			// This only acts when neither connected nor joined. The game ends once the notification
+			// finishes, unless an earlier error has ended it already.
 			if (PhotonNetwork.connectionState != ConnectionState.Connected && PhotonNetwork.connectionStateDetailed != ClientState.Joined)
 			{
-				NetLog(error, UIDelegate.NotificationPriority.clearAllOthers, () =>
-				{
-					_gameController.SendGameEndMessage("network_error");
-					Exit();
-				});
-			}
+				NetLog(error, UIDelegate.NotificationPriority.clearAllOthers, EndGame);
+			}
+		}
+
+		/// <summary>
+		/// Sends the game-end message and exits. Several errors can each bring a callback here, and
+		/// only the first one counts.
+		/// </summary>
+		private void EndGame()
+		{
+			if (_gameEnded) return;
+			
+			_gameEnded = true;
+			_gameController.SendGameEndMessage("network_error");
+			Exit();
 		}
 
 		public void OnSent(object message)
@@ -164,9 +211,18 @@
 			_ui.SetOnline(true);
 			
 			
+			_gameEnded = false;
+			if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+			{
+				// The client has dropped again already. The queue is kept for the next join, and the
+				// window starts over here, because an attempt that is still waiting reads the clock.
+				TimeWentOffline = Time.realtimeSinceStartup;
+				return;
+			}
+			
 			TimeWentOffline = 0;
-			// When disconnected, the queue is kept for the next join.
-			if (PhotonNetwork.connectionState == ConnectionState.Disconnected) return;
+			// Any attempt that is still waiting has nothing left to do.
+			_reconnectAttempt++;
 			
 			_resending = true;
 			while (LastSentActions.Count > 0)
